The alert mail test never looks past a single minute's tick. It configures a sender address and a reply address, yet checks neither in the mail that arrives. A notification sender that kept its alerts after mailing them, and so mailed them again every minute, would pass. So would one that swapped or ignored the two configured addresses. Please cover both: alerts of a later minute must reach only their own readers without repeating earlier ones, a minute without alerts must send nothing, and the configured addresses must appear in the mail.

The alert mail test sets up a configuration that points at a local listener, adds three alerts to a NotificationSender, fires TimeToSendNotifications once through reflection and then searches the one mail it receives. That covers the grouping of two alerts of rule 9701 and the dropping of the alert of rule 9702. It stops there, and two things that matter to people who read these mails go unchecked.

The first is the passage of time. TimeToSendNotifications is the minute's tick of the sender's timer, so in the running service the same sender object probably goes through it again and again. The sender has to hold alerts between AddAlertToNotify and the tick, and it has to let go of them once they are mailed. With a single tick, nothing distinguishes a sender that lets go from one that does not.

The second is the pair of addresses in the configuration. The test gives FromAddr the value sjm@example.com and ReplyToAddr the value dba@example.com, and then checks in the mail only the subject, the recipients and the texts about the jobs. The two values are inputs without an expected output, which is an odd thing to leave in a test that already has the complete mail text in hand.

Take the address pair as a concrete input. If the sender mixed the two up, the mail would say From: dba@example.com and Reply-To: sjm@example.com. The present assertions still succeed, because they mention neither header. With checks for From: sjm@example.com and Reply-To: dba@example.com placed next to the check of the To header, the same mail fails at once and the failure names the header that is wrong.

For the time aspect I take two alerts a minute apart: rule 9703 with job d, then rule 9704 with job e. A correct sender mails job d to first@example.com on the first tick and job e to second@example.com on the second. A sender that never empties its store would have rule 9703 to mail again on the second tick, so the mail received there either is about job d or is followed by another one. Today neither outcome is noticed, since no second tick ever happens. The new test sees the wrong text in the first case, and the check after the idle tick is there for the other.

I give each rule a reader of its own and no severity subscriber, so that the recipients say which rule a mail belongs to. If both alerts went to one person, a leak between minutes would show only in the subject and the body. With separate readers each mail is checked for the address it should carry and for the absence of the other one. The severity stays Informational because the existing test already shows an alert of that severity being mailed, so the new case rests on nothing about severities that is not already relied upon.

Another way would be to put both rules into one tick and expect two mails. I prefer separate ticks for two reasons. The receiver is called ReceiveOneMail, and whether two mails of one tick arrive over one connection or two probably depends on how the sender uses its mail client, which I do not want to pin down here. More importantly, a single tick would again say nothing about what survives from one minute to the next, and that is the actual gap.

The third tick has no alerts at all. Here the expected outcome is that nobody connects to the listener, and an absence needs some care. If the sender handed its mails to another thread, looking at Pending immediately after the tick could be too early to see a stray connection. So the check polls for up to one second and asserts that no connection turns up. It costs a passing run that second, which I find acceptable for a check that would otherwise prove little.

The new test needs the same configuration, the same reflective call and the same wait for a mail as the old one. Copying them would leave the private method's name as a string in more than one place, so renaming that method would mean chasing each copy. I move them into three small helpers instead: MailThrough builds the configuration for a listener, Tick fires the sender's timer handler, and MailOfTick starts the receiver, ticks, waits and returns the mail. Tick stays separate because the idle minute has no mail to wait for.

For the existing test this moves one step: the receiver now starts just before the tick, where it used to start before the sender was created. It still starts before the sender is told to mail, and a started TcpListener queues incoming connections anyway, so a connection that arrives before the accept is not lost. The wait keeps its limit of thirty seconds, and the assertions on the mail all remain.

State is the remaining concern, because the users, the subscriptions and the e-mail configuration belong to the shared StubDataSource. The new test saves the configuration before it starts, takes user ids above the highest existing one, and in finally stops the listener, removes what it added and restores the configuration. A failing assertion halfway through therefore does not leave rule 9703 or 9704 subscribed for whoever runs next. Stopping the listener there should also release a receiver that is still waiting for a connection.

What I want pinned down in the end is narrow. The first mail is about job d and goes to its own reader, the second is about job e and mentions neither job d nor the first reader, and the idle tick opens no connection. I leave the exact layout of the mail alone beyond the From, Reply-To and To headers and the sentence about the affected job. One assumption still has to be checked when the test runs: that the sender writes the configured addresses without a display name, since the header checks expect the bare address right after the colon. Outside the tests nothing changes, and the header comment now mentions that ticks are followed one after another.

@@ -2,7 +2,8 @@
  * Drives the background parts of the service against the process-wide stub data and real sockets.
  * It covers RepositoryManager with an unreachable and an unconfigured repository,
  * NetworkInstanceDiscovery whose scan finds nothing, NotificationSender mailing alerts to a local
- * SMTP listener, and the installer types found by reflection. Each test that changes shared state
+ * SMTP listener, one minute's tick after another, and the installer types found by reflection.
+ * Each test that changes shared state
  * (the repository connection info, the stub users and subscriptions, and the e-mail configuration)
  * saves it first and restores it in finally, because the same singletons serve every test class.
  */
@@ -99,6 +100,27 @@
             Assert.Empty(ServiceFacade.Instance.InstanceService.GetNotManagedInstances());
         }
 
+        private static EmailNotificationConfiguration MailThrough(TcpListener smtp)
+        {
+            return new EmailNotificationConfiguration { SmtpServerName = "127.0.0.1", SmtpServerPort = ((IPEndPoint)smtp.LocalEndpoint).Port, FromAddr = "sjm@example.com", ReplyToAddr = "dba@example.com" };
+        }
+
+        private static void Tick(NotificationSender sender)
+        {
+            // The minute's tick of the sender's timer.
+            typeof(NotificationSender).GetMethod("TimeToSendNotifications", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sender, new object[] { null, EventArgs.Empty });
+        }
+
+        private static string MailOfTick(NotificationSender sender, TcpListener smtp)
+        {
+            // The receiver starts before the tick, so the listener is being served when the mail
+            // arrives; the wait is bounded at thirty seconds.
+            Task<string> received = Task.Run(() => SmtpReceiver.ReceiveOneMail(smtp));
+            Tick(sender);
+            Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
+            return received.Result;
+        }
+
         private static AlertNotificationRequest Request(int ruleId, Severity severity, string affected)
         {
             // The rule name is built from the id, so rule 9701 is named "rule 9701", which the
@@ -132,10 +154,7 @@
             {
                 users.ForEach(data.AllUsers.Add);
                 subscriptions.ForEach(data.UserSubscriptions.Add);
-                data.EmailNotificationConfiguration = new EmailNotificationConfiguration { SmtpServerName = "127.0.0.1", SmtpServerPort = ((IPEndPoint)smtp.LocalEndpoint).Port, FromAddr = "sjm@example.com", ReplyToAddr = "dba@example.com" };
-                // The receiver starts before the sender runs, so the listener is being served when
-                // the mail arrives; its result is the mail text searched below.
-                Task<string> received = Task.Run(() => SmtpReceiver.ReceiveOneMail(smtp));
+                data.EmailNotificationConfiguration = MailThrough(smtp);
 
                 // Both 9701 alerts have two readers: one user subscribes to rule 9701 and the
                 // other to the Informational severity.
@@ -144,17 +163,16 @@
                 sender.AddAlertToNotify(Request(9701, Severity.Informational, "job b"));
                 // Nobody subscribes to this rule or to its severity: it is dropped.
                 sender.AddAlertToNotify(Request(9702, Severity.OK, "job c"));
-                // The minute's tick of the sender's timer.
-                typeof(NotificationSender).GetMethod("TimeToSendNotifications", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sender, new object[] { null, EventArgs.Empty });
-
-                // One mail carries both affected jobs and is addressed to both subscribers; the
-                // wait is bounded at thirty seconds.
-                Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
-                string mail = received.Result;
+
+                // One mail carries both affected jobs and is addressed to both subscribers.
+                string mail = MailOfTick(sender, smtp);
                 Assert.Contains("Subject: SQL Enterprise Job Manager Notification [rule 9701]", mail);
                 // The severity subscriber is listed before the rule subscriber, so this check
                 // depends on that order.
                 Assert.Contains("To: severity@example.com, rule@example.com", mail);
+                // Both configured addresses are used, each in its own header.
+                Assert.Contains("From: sjm@example.com", mail);
+                Assert.Contains("Reply-To: dba@example.com", mail);
                 Assert.Contains("Job [job a] has been affected by Alert Rule [rule 9701]", mail);
                 Assert.Contains("Job [job b] has been affected by Alert Rule [rule 9701]", mail);
                 Assert.DoesNotContain("job c", mail);
@@ -167,6 +185,59 @@
                 smtp.Stop();
                 // Removing the added users and subscriptions and restoring the configuration
                 // leaves the shared stub as other tests expect it.
+                users.ForEach(u => data.AllUsers.Remove(u));
+                subscriptions.ForEach(s => data.UserSubscriptions.Remove(s));
+                data.EmailNotificationConfiguration = wasSaved;
+            }
+        }
+
+        [Fact]
+        public void AlertNotifications_OfALaterMinuteDontRepeatTheEarlierOnes_AndAnIdleMinuteMailsNothing()
+        {
+            StubDataSource data = StubDataSource.Instance;
+            EmailNotificationConfiguration wasSaved = data.EmailNotificationConfiguration;
+            int userId = data.AllUsers.Max(u => u.Id) + 1;
+            // Each rule has a reader of its own, so the recipients tell the mails apart.
+            var users = new List<User>
+            {
+                new User { Id = userId, Name = "first reader " + userId, EmailAddress = "first@example.com" },
+                new User { Id = userId + 1, Name = "second reader " + userId, EmailAddress = "second@example.com" }
+            };
+            var subscriptions = new List<UserSubscription>
+            {
+                new UserSubscription { UserId = userId, AlertRuleId = 9703 },
+                new UserSubscription { UserId = userId + 1, AlertRuleId = 9704 }
+            };
+            var smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            try
+            {
+                users.ForEach(data.AllUsers.Add);
+                subscriptions.ForEach(data.UserSubscriptions.Add);
+                data.EmailNotificationConfiguration = MailThrough(smtp);
+                var sender = new NotificationSender(new StubDAOProvider());
+
+                sender.AddAlertToNotify(Request(9703, Severity.Informational, "job d"));
+                string first = MailOfTick(sender, smtp);
+                Assert.Contains("To: first@example.com", first);
+                Assert.Contains("Job [job d] has been affected by Alert Rule [rule 9703]", first);
+                Assert.DoesNotContain("second@example.com", first);
+
+                // The same sender a minute later: the alert mailed before is gone.
+                sender.AddAlertToNotify(Request(9704, Severity.Informational, "job e"));
+                string second = MailOfTick(sender, smtp);
+                Assert.Contains("To: second@example.com", second);
+                Assert.Contains("Job [job e] has been affected by Alert Rule [rule 9704]", second);
+                Assert.DoesNotContain("first@example.com", second);
+                Assert.DoesNotContain("job d", second);
+
+                // Nothing was added since: within a second nobody connects to the listener.
+                Tick(sender);
+                Assert.False(SpinWait.SpinUntil(() => smtp.Pending(), 1000));
+            }
+            finally
+            {
+                smtp.Stop();
                 users.ForEach(u => data.AllUsers.Remove(u));
                 subscriptions.ForEach(s => data.UserSubscriptions.Remove(s));
                 data.EmailNotificationConfiguration = wasSaved;
